On the entry success screen, pressing complete can leave the user stuck. If the cloud accepts the enrolment but the new user ID is missing from the lock's local user list or from the list read back, nothing is shown and the button stays disabled. Both cases should show the usual timeout tip and allow another try.

The complete handler confirms an enrolment through nested checks, and not every check has a way out. When the read-back list is null, an else sets completeBtn.Enable back to true and shows a tip with CloudServerResponseOvertime. The check just inside that one, whether the read-back list holds the new user ID, simply closes with no else. The check that encloses the whole read-back, whether the lock's local user list holds the ID, closes the same way. The button is probably disabled as soon as it is pressed, so falling through either gap leaves it dead with no message.

Take user ID 5. If the read-back list holds only 3 and 4, the present lines do nothing: no tip appears and Enable stays false. With the new else, Enable becomes true and the timeout tip shows on btnPasswordRemarkContent with CloseTime 1. If the read-back list holds 5 but the local list does not, the present lines are just as silent, because the read-back never starts; the outer else now gives the same tip and a live button.

I considered re-enabling the button once for every path, but that would restore it without telling the user why the page is still open. Dropping the local list check is also tempting, yet the read-back probably relies on that list, so I leave the condition alone. I use the timeout text rather than AddFailed, since the cloud has accepted the add and only the confirmation is missing. It is the same text the null list already gets. For a missing local entry the wording is loose, but it avoids claiming that the upload was rejected.

A retry sends the add again, as it already can after a null read-back; whether the server tolerates a repeated add still has to be checked. AddUnLockMethodTip only constructs the page and calls Show, so it needs no change. A test should pin down both missing-ID cases, expecting one tip, an enabled button and a page that stays open, and should confirm that a null list still gives exactly one tip.

@@ -430,6 +430,18 @@
                                                 }.Show(btnPasswordRemarkContent);
                                             }
                                         }
+                                        else
+                                        {
+                                            // The cloud list does not hold the new user ID yet.
+                                            completeBtn.Enable = true;
+                                            new Tip()
+                                            {
+                                                MaxWidth = 150,
+                                                Text = Language.StringByID(MyInternationalizationString.CloudServerResponseOvertime),
+                                                Direction = AMPopTipDirection.Down,
+                                                CloseTime = 1
+                                            }.Show(btnPasswordRemarkContent);
+                                        }
                                     }
                                     else
                                     {
@@ -442,6 +454,18 @@
                                             CloseTime = 1
                                         }.Show(btnPasswordRemarkContent);
                                     }
+                                }
+                                else
+                                {
+                                    // Without a local entry the enrolment cannot be confirmed.
+                                    completeBtn.Enable = true;
+                                    new Tip()
+                                    {
+                                        MaxWidth = 150,
+                                        Text = Language.StringByID(MyInternationalizationString.CloudServerResponseOvertime),
+                                        Direction = AMPopTipDirection.Down,
+                                        CloseTime = 1
+                                    }.Show(btnPasswordRemarkContent);
                                 }
                             }
                             else
